The hover text on the Beryl06 friendly items cannot be trusted. After a tree reset, Friendly Week and Friendly Special Days go back to bare labels but still show the previous read's values on hover. Friendly Period never gets hover text at all. In the special-day table, "2nd last" runs straight into the weekday.

Friendly Period should show its values line by line on hover, both after a read and after loading a saved checked item. A reset should clear the hover text of all three items. The day column needs room wherever that table appears. One-line labels, export text and set messages for Friendly Period must stay as they are.

The three friendly items are meant to show what the meter last reported, and the hover text is the detailed half of that. I see three ways in which it falls short: a reset leaves old hover text behind on two items, the third has none, and the special-day table fuses two columns for one particular day code. All three concern whether an operator can believe what appears under the mouse, so I treat them as one piece of work.

The reset problem is the most misleading. InitRefreshTreeNode_Beryl06FriendlyWeekClass and its special-day counterpart set child.Text back to the bare key and do nothing else, and their own comments admit that the tooltip stays. The batch setting form calls these reset methods on its child nodes. If the next read then fails, the label correctly says nothing while the hover still lists the earlier values, possibly from a different meter.

The cure is to empty ToolTipText in the same branch that shortens the label. I keep it inside the Contains check, because a node without the key is not one of these items and the reset has no business touching it. Clearing in the refresh method on a failed read would be the alternative, but a failed read without a reset leaves the label and hover both at the older values, which at least agree with each other. The reset is where they drift apart, so that is where I correct it.

Friendly Period needs more than a reset. Its loader and its refresh build a one-line string with the flag, start hour and end hour, and neither assigns ToolTipText. The same string.Format call also stands in three places: loading, reading and setting. Putting a second presentation beside three copies of the first would make it easy for them to drift, so I give the period a summary method and a tooltip method, the same pair of forms that the week and special-day code already has.

The summary method has to return exactly the text used today. With bFlag true and hours printing as 8 and 18, the present lines give "Invalid Flag:1-Invalid, Start Time(Hour):8, End Time(Hour):18", and the shared method gives the same characters because the format string and its arguments are unchanged. The label, the export row and the set message therefore read as before. In the set path I still take the text before calling Set, so the message keeps describing the values that were sent.

The tooltip for those values is new. It starts with a newline, then the heading "Friendly Period:", a blank line, and one line each for the flag, start hour and end hour. Each name is padded to eighteen characters, so 1-Invalid, 8 and 18 begin at the same position. The refresh assigns it right beside the label, under the condition that excludes ReadType_onlyExport, so an export-only read still leaves the node's display alone.

Loading from XML needs a little care. The present line passes the result of AddTreeNode_LoadXmlCreateTreeNode straight to Nodes.Add, together with a label key and a tag object, so I take it to be a TreeNode and hold it in a local long enough to set the hover text. The helper probably decides for itself whether an unchecked item shows values in its label, and I would confirm that when building.

Whatever the helper does with the label, I fill the tooltip only when GetIsChecked_ByXml reports that the Friendly Period sub-item was saved as checked. Showing hours on hover for an item that the saved file marks as not selected would suggest they are about to be used. The object in the Tag is untouched by this, so the loaded values remain available even without hover text.

The special-day table has a plain width problem. Every column is padded to six characters, and PadRight never shortens its input. The day code FD is displayed as "2nd last", which is eight characters, so nothing separates it from the weekday. An entry with Year "2024", Month "12", DayofMonth "FD" and DayofWeek "01" currently produces "2024  12    2nd last01    ", where the last two cells read as one word.

With a day column of ten characters the same entry becomes "2024  12    2nd last  01    ". The header's "Day" gets the same width, so "Week" still starts where the weekday values start. Ordinary rows simply get four more spaces after the day. Tooltips may be drawn in a proportional font, so I do not claim perfect alignment there, but a guaranteed gap helps in any font.

I considered measuring each column and sizing it to the longest cell. That would handle unexpected content, but the only long text this method creates itself is "2nd last", and a layout that shifts from one list to the next is harder to compare between meters. A fixed width is enough. The same text is probably used for the special-day export row and set message as well, so the wider spacing would appear there too, which is why the request speaks of the table wherever it appears.

While widening the column I also flatten the field translation. Today each field sits in its own bare block, and the day branch nests an if inside an if to tell FF, FD and FE apart. A conditional expression for year, month and weekday, plus a switch for the day, says the same thing in far less space. The markers do not change: "ffff" as the year still shows " * ", "FE" still shows "last", and any other value is still printed as stored.

None of the new helpers needs a new import or a public name, and the signatures of the loader, refresh, set and reset methods stay put, so the code that calls them compiles unchanged. The serialized objects are not involved either; only display text moves. The comment above the refresh method has to mention the tooltip among the things ReadType_onlyShow updates, and the two reset comments have to stop saying that it survives.

A test should load a saved Friendly Period element twice, once checked and once unchecked, and expect hover text only in the first case. It should reset a node of each friendly kind after giving it hover text and expect an empty ToolTipText together with the bare label. For the table, entries with day codes "fd", "FE", "FF" and an ordinary number pin the translation and the gap before the weekday. Comparing the Friendly Period one-line text with the sample above guards the wording.

@@ -153,13 +153,14 @@
                 // holds only the deserialized object, which is what the Set_ methods cast.
                 treenode.Tag = nodeclass;
 
-                // Example: bFlag true with startTime and endTime printing as 8 and 18 gives
-                // "Invalid Flag:1-Invalid, Start Time(Hour):8, End Time(Hour):18".
-                string nodeText = string.Format("Invalid Flag:{0}, Start Time(Hour):{1}, End Time(Hour):{2}",
-                                    result.bFlag == true ? "1-Invalid" : "0-Valid",
-                                    result.startTime.ToString(),
-                                    result.endTime.ToString());
-                treenode.Nodes.Add(AddTreeNode_LoadXmlCreateTreeNode("Friendly Period", nodeText, nodestart, nodeclass.baseClass));
+                string nodeText = GetBeryl06FriendlyPeriodClassInfo(result);
+                TreeNode child = AddTreeNode_LoadXmlCreateTreeNode("Friendly Period", nodeText, nodestart, nodeclass.baseClass);
+                // The tooltip is filled only for a sub-item that was saved as checked.
+                if (GetIsChecked_ByXml(nodestart, "Friendly Period"))
+                {
+                    child.ToolTipText = GetToolTipText_Beryl06FriendlyPeriodClass(result);
+                }
+                treenode.Nodes.Add(child);
 
                 return true;
             }
@@ -169,8 +170,34 @@
             }
         }
         /// <summary>
-        /// readType decides the side effects. ReadType_onlyShow updates the Tag and label but
-        /// records no export row. ReadType_onlyExport records a row but leaves Tag and label alone.
+        /// One-line summary shared by the label, the export row and the Set message.
+        /// Example: bFlag true with startTime and endTime printing as 8 and 18 gives
+        /// "Invalid Flag:1-Invalid, Start Time(Hour):8, End Time(Hour):18".
+        /// </summary>
+        string GetBeryl06FriendlyPeriodClassInfo(Beryl06FriendlyPeriodClass myClass)
+        {
+            return string.Format("Invalid Flag:{0}, Start Time(Hour):{1}, End Time(Hour):{2}",
+                            myClass.bFlag == true ? "1-Invalid" : "0-Valid",
+                            myClass.startTime.ToString(),
+                            myClass.endTime.ToString());
+        }
+        /// <summary>
+        /// Multi-line form of the same values, starting with a newline. The trailing spaces after
+        /// each name line the values up in one column.
+        /// </summary>
+        string GetToolTipText_Beryl06FriendlyPeriodClass(Beryl06FriendlyPeriodClass myClass)
+        {
+            string nodeText = "\n" +
+                            "Friendly Period:" + "\n" +
+                            "\n" +
+                            "Invalid Flag:     " + (myClass.bFlag == true ? "1-Invalid" : "0-Valid") + "\n" +
+                            "Start Time(Hour): " + myClass.startTime.ToString() + "\n" +
+                            "End Time(Hour):   " + myClass.endTime.ToString();
+            return nodeText;
+        }
+        /// <summary>
+        /// readType decides the side effects. ReadType_onlyShow updates the Tag, label and tooltip
+        /// but records no export row. ReadType_onlyExport records a row but leaves those three alone.
         /// Any other value does both.
         /// </summary>
         public bool RefreshTreeNode_Beryl06FriendlyPeriodClass(DLMSOperator dlmsOper, TreeNode child, Beryl06FriendlyPeriodClass myClass, Enum_ReadType readType = Enum_ReadType.ReadType_onlyShow)
@@ -188,14 +215,12 @@
                 ret = myClass.Read(dlmsOper);
                 if (ret)
                 {
-                    string nodeText = string.Format("Invalid Flag:{0}, Start Time(Hour):{1}, End Time(Hour):{2}",
-                                    myClass.bFlag == true ? "1-Invalid" : "0-Valid",
-                                    myClass.startTime.ToString(),
-                                    myClass.endTime.ToString());
+                    string nodeText = GetBeryl06FriendlyPeriodClassInfo(myClass);
 
                     if (readType != Enum_ReadType.ReadType_onlyExport)
                     {
                         child.Text = "Friendly Period:" + nodeText;
+                        child.ToolTipText = GetToolTipText_Beryl06FriendlyPeriodClass(myClass);
                     }
                     if (readType != Enum_ReadType.ReadType_onlyShow)
                     {
@@ -235,10 +260,7 @@
                     {
                         // The value text is taken before Set, so the message shows the values that
                         // were sent.
-                        string nodeText = string.Format("Invalid Flag:{0}, Start Time(Hour):{1}, End Time(Hour):{2}",
-                                    myClass.bFlag == true ? "1-Invalid" : "0-Valid",
-                                    myClass.startTime.ToString(),
-                                    myClass.endTime.ToString());
+                        string nodeText = GetBeryl06FriendlyPeriodClassInfo(myClass);
                         ret = myClass.Set(dlmsOper);
                         msg = "Set Friendly Period " + (ret ? "OK" : "Failed") + "\n  Friendly Period:" + nodeText;
                     }
@@ -266,6 +288,8 @@
             if (child.Text.Contains("Friendly Period"))
             {
                 child.Text = "Friendly Period";
+                // The tooltip repeats the dropped values, so it is cleared with them.
+                child.ToolTipText = string.Empty;
             }
         }
 
@@ -474,13 +498,15 @@
             return ret;
         }
         /// <summary>
-        /// Only the text is reset; any tooltip from an earlier read stays on the node.
+        /// Resets the label to the bare key and clears the tooltip, so no values from an earlier
+        /// read stay on the node.
         /// </summary>
         public void InitRefreshTreeNode_Beryl06FriendlyWeekClass(TreeNode child)
         {
             if (child.Text.Contains("Friendly Week"))
             {
                 child.Text = "Friendly Week";
+                child.ToolTipText = string.Empty;
             }
         }
 
@@ -613,54 +639,24 @@
             else
             {
                 ret = ret + "Count=" + myClass.lstSpecialDay.Count.ToString() + "\n";
-                // Each column is padded to six characters. PadRight never truncates, so a longer
-                // cell such as "2nd last" (eight characters) pushes the following columns to the
-                // right in that row.
-                ret = ret + "Year".PadRight(6) + "Month".PadRight(6) + "Day".PadRight(6) + "Week".PadRight(6) + "\n";
+                // The day column is ten wide because "2nd last" alone takes eight characters.
+                // PadRight never truncates, so in a narrower column it would touch the weekday.
+                ret = ret + "Year".PadRight(6) + "Month".PadRight(6) + "Day".PadRight(10) + "Week".PadRight(6) + "\n";
                 foreach (CustomDate tempData in myClass.lstSpecialDay)
                 {
-                    // Comparisons run on upper-cased text, so "ffff" and "FFFF" both show as " *
-                    // ". The year uses four characters for this marker, while month, day and
-                    // weekday use two.
-                    string yearstr = tempData.Year;
-                    {
-                        if (yearstr.ToUpper().CompareTo("FFFF") == 0)
-                            yearstr = " * ";
-                    }
-                    string monthstr = tempData.Month;
-                    {
-                        if (monthstr.ToUpper().CompareTo("FF") == 0)
-                            monthstr = " * ";
-                    }
+                    // Comparisons run on upper-cased text. The "any" marker has four characters for
+                    // the year and two for the other fields. Other values are shown as stored.
+                    string yearstr = tempData.Year.ToUpper().CompareTo("FFFF") == 0 ? " * " : tempData.Year;
+                    string monthstr = tempData.Month.ToUpper().CompareTo("FF") == 0 ? " * " : tempData.Month;
+                    string weekstr = tempData.DayofWeek.ToUpper().CompareTo("FF") == 0 ? " * " : tempData.DayofWeek;
                     string daystr = tempData.DayofMonth;
-                    {
-                        // Day of month has two more cases besides " * " for FF: FD shows as "2nd
-                        // last" and FE as "last". Any other value is shown exactly as stored.
-                        // Example: an entry with Year "ffff", Month "12", DayofMonth "FE" and
-                        // DayofWeek "FF" gives the row " * ", "12", "last", " * ", each padded to
-                        // six.
-                        if (daystr.ToUpper().CompareTo("FF") != 0)
-                        {
-                            if (daystr.ToUpper().CompareTo("FD") == 0)
-                            {
-                                daystr = "2nd last";
-                            }
-                            else if (daystr.ToUpper().CompareTo("FE") == 0)
-                            {
-                                daystr = "last";
-                            }
-                        }
-                        else
-                        {
-                            daystr = " * ";
-                        }
-                    }
-                    string weekstr = tempData.DayofWeek;
-                    {
-                        if (weekstr.ToUpper().CompareTo("FF") == 0)
-                            weekstr = " * ";
-                    }
-                    ret = ret + yearstr.PadRight(6) + monthstr.PadRight(6) + daystr.PadRight(6) + weekstr.PadRight(6) + "\n";
+                    switch (daystr.ToUpper())
+                    {
+                        case "FF": daystr = " * "; break;
+                        case "FD": daystr = "2nd last"; break;
+                        case "FE": daystr = "last"; break;
+                    }
+                    ret = ret + yearstr.PadRight(6) + monthstr.PadRight(6) + daystr.PadRight(10) + weekstr.PadRight(6) + "\n";
                 }
             }
             return ret;
@@ -735,13 +731,14 @@
             return ret;
         }
         /// <summary>
-        /// Resets the label to the bare key; the tooltip is left as it was.
+        /// Resets the label to the bare key and clears the tooltip table of an earlier read.
         /// </summary>
         public void InitRefreshTreeNode_Beryl06FriendlySpecialDayClass(TreeNode child)
         {
             if (child.Text.Contains("Friendly Special Days"))
             {
                 child.Text = "Friendly Special Days";
+                child.ToolTipText = string.Empty;
             }
         }
 
